When iterations of a multi-instance element fail, the execution data only says how many did. Nobody can tell from it which iteration broke first or most recently, so finding the bad item in a large collection means searching elsewhere.

Make it possible to report a failure together with its iteration number, and to read back the first and the latest reported number, with -1 meaning none. Reporting must also raise the failed count by one. A negative number must be refused. The numbers must survive saving, loading and cloning. Existing saved data and code that raises the count directly must keep working.

The execution data holds five values today, and the only one about failures is FailedIterationsCount, a plain integer with a public setter. It answers how many iterations failed and nothing more. The identity of the failing iteration is lost at the moment of counting, because a bare increment has nowhere to put it. FlowIterationToken does exactly that, raising the count with ++ on the iterator's data.

Take a run where iteration 3 fails and then iteration 1 fails, starting from fresh data. Under the present lines the count goes from 0 to 2, and that 2 is all that is written under the key FIC. The same 2 would result from iterations 0 and 7. With the new members the count is still 2, the first failed number is 3 and the last failed number is 1, so the two runs can be told apart.

The fullest answer would be a list of every failed number. I decide against it here. The write and read hooks in this class deal only in single int and bool values under short keys, and a list would need either a different storage shape or numbers packed into text. It would also grow with the collection, so a run with thousands of failures would carry thousands of numbers in its state. Two integers stay constant in size and fit the way the class already stores things. The first failure is usually the one worth opening, and the latest shows whether trouble is still going on.

I have to settle what first means. It could be the lowest number or the earliest report. Iterations may well finish out of order when they run in parallel, so these differ: in the 3 then 1 example the lowest is 1, while the earliest is 3. I choose the order of reporting, since the earliest failure is the better hint at the cause. That choice is not obvious from a property name, so the documentation comment on FirstFailedIterationNumber says it outright.

Both values need an empty marker. Zero will not do, because FlowIteratorGateway increments the current number before comparing it with the total, and from a starting value of -1 the first iteration is number 0. The two existing iteration numbers are already written with a default of -1, so I use the same marker for the new ones. It follows that the check for whether a first failure is already known must be a test for less than zero, so that a recorded 0 is kept and not overwritten by the next failure.

I want the count and the numbers to move together, so a single method, RegisterFailedIteration, takes the number, sets the first one if it is empty, always sets the last one and raises the count. The two new properties have private setters. With public ones, a caller could set a first number without a last one, or numbers without a count. The private constructor and the read hook are inside the class, so they can still assign them.

A negative argument has to be rejected. If -1 were accepted, the count would rise while both numbers still looked empty, and a later failure would claim to be the first. Throwing ArgumentOutOfRangeException before anything is assigned leaves the object untouched in that case. This needs the System namespace, which the file does not import yet. I do not add a matching upper check against the total, because the total itself is -1 until somebody sets it, and a rule that holds only part of the time would be more confusing than useful.

FailedIterationsCount keeps its public setter and its meaning, so the existing increment compiles and counts as before. A caller that stays with the increment simply leaves the numbers at -1. That makes a positive count beside -1 a legal state meaning that the failing iteration is not known, and I put that in the remarks. Moving FlowIterationToken over to the new method is a separate step, since it has to be checked which number is at hand there: the iterator's own current number is probably the latest one started, not necessarily the one that failed.

For storage I add two keys, FFI and LFI, and leave the existing five keys and their defaults alone. Reading picks a property by name, so data saved earlier, which has neither key, leaves both numbers at their initial -1. Names that are not listed change nothing on reading, so a reader that knows only the five keys should pass over the new ones. The writer receives -1 as the default for both, and it probably leaves out values equal to their default, in which case runs without a reported failure are stored as they are now. It still has to be checked that the FlowSchemaItem base does not use either key itself.

Copying is easy to miss. The private constructor assigns each value by hand, and FlowContext takes its copy through Clone. If the two numbers were left out there, a cloned context would carry a count of 2 with both numbers at -1, which would look like failures counted without a number. So both are copied next to the count. The comments that speak of five values and of two iteration numbers become wrong as well, and I correct them to seven and four.

Tests should pin the order first: reporting 3 and then 1 gives first 3, last 1 and count 2. A single report of 0 should give 0 for both numbers, and a following report of 5 should leave the first at 0, which guards the comparison against the empty marker. Reporting -1 should throw and leave the count and both numbers as they were.

Two more tests cover the rest. A write and read round trip should restore both numbers, and data holding only the old keys should load with -1 in each. Then a clone taken after one failure should show the same numbers, and reporting another failure on the clone should leave the source's last number and count alone. A direct increment of the count should leave both numbers at -1.

@@ -1,11 +1,13 @@
 /*
  * Tracks the progress of a multi-instance element across iterations: total and current iteration
- * numbers, completed and failed counts, and whether all iterations have started. It stores these
- * as five short-keyed values through the FlowSchemaItem write and read hooks. Clone gives a
- * separate copy of the counters that can change without affecting the source.
+ * numbers, completed and failed counts, the numbers of the first and the last failed iteration,
+ * and whether all iterations have started. It stores these as seven short-keyed values through
+ * the FlowSchemaItem write and read hooks. Clone gives a separate copy of the values that can
+ * change without affecting the source.
  */
 namespace DorraVex.Core.Process
 {
+	using System;
 	using DorraVex.Common;
 
 	internal class MultiInstanceExecutionData : FlowSchemaItem
@@ -13,7 +15,7 @@
 		#region Constructors: Private
 
 		/// <summary>
-		/// Assigns only the five progress values; none of the FlowSchemaItem base members are set
+		/// Assigns only the seven progress values; none of the FlowSchemaItem base members are set
 		/// here.
 		/// </summary>
 		private MultiInstanceExecutionData(MultiInstanceExecutionData source)
@@ -22,6 +24,8 @@
 			CurrentIterationNumber = source.CurrentIterationNumber;
 			CompletedIterationsCount = source.CompletedIterationsCount;
 			FailedIterationsCount = source.FailedIterationsCount;
+			FirstFailedIterationNumber = source.FirstFailedIterationNumber;
+			LastFailedIterationNumber = source.LastFailedIterationNumber;
 			AllIterationsStarted = source.AllIterationsStarted;
 		}
 
@@ -39,13 +43,15 @@
 
 		protected override void WriteProperties(DataWriter dataWriter)
 		{
-			// Each value is written together with a default: -1 for the two iteration numbers, 0
+			// Each value is written together with a default: -1 for the four iteration numbers, 0
 			// for the counts and false for the flag. These defaults match the property
 			// initializers, so writer and property defaults agree.
 			dataWriter.WriteValue(TotalNumberOfIterationsPropertyName, TotalNumberOfIterations, -1);
 			dataWriter.WriteValue(CurrentIterationNumberPropertyName, CurrentIterationNumber, -1);
 			dataWriter.WriteValue(CompletedIterationsCountPropertyName, CompletedIterationsCount, 0);
 			dataWriter.WriteValue(FailedIterationsCountPropertyName, FailedIterationsCount, 0);
+			dataWriter.WriteValue(FirstFailedIterationNumberPropertyName, FirstFailedIterationNumber, -1);
+			dataWriter.WriteValue(LastFailedIterationNumberPropertyName, LastFailedIterationNumber, -1);
 			dataWriter.WriteValue(AllIterationsStartedPropertyName, AllIterationsStarted, false);
 		}
 
@@ -67,6 +73,12 @@
 				case FailedIterationsCountPropertyName:
 					FailedIterationsCount = dataReader.GetIntValue();
 					break;
+				case FirstFailedIterationNumberPropertyName:
+					FirstFailedIterationNumber = dataReader.GetIntValue();
+					break;
+				case LastFailedIterationNumberPropertyName:
+					LastFailedIterationNumber = dataReader.GetIntValue();
+					break;
 				case AllIterationsStartedPropertyName:
 					AllIterationsStarted = dataReader.GetBoolValue();
 					break;
@@ -85,6 +97,22 @@
 
 		public int FailedIterationsCount { get; set; }
 
+		/// <summary>
+		/// Number of the iteration whose failure was registered first, or -1 when none was. It is
+		/// first in time, not the lowest number, as iterations can fail in any order.
+		/// </summary>
+		/// <remarks>
+		/// Stays -1 when <see cref="FailedIterationsCount"/> is raised directly, so -1 next to a
+		/// positive count means that the failed iteration is not known.
+		/// </remarks>
+		public int FirstFailedIterationNumber { get; private set; } = -1;
+
+		/// <summary>
+		/// Number of the iteration whose failure was registered last, or -1 when none was. Equals
+		/// <see cref="FirstFailedIterationNumber"/> after a single registered failure.
+		/// </summary>
+		public int LastFailedIterationNumber { get; private set; } = -1;
+
 		public bool AllIterationsStarted { get; set; }
 
 		#endregion
@@ -99,12 +127,38 @@
 		private const string CurrentIterationNumberPropertyName = "CIN";
 		private const string CompletedIterationsCountPropertyName = "CIC";
 		private const string FailedIterationsCountPropertyName = "FIC";
+		private const string FirstFailedIterationNumberPropertyName = "FFI";
+		private const string LastFailedIterationNumberPropertyName = "LFI";
 		private const string AllIterationsStartedPropertyName = "AIS";
 
 		#endregion
 
 		#region Methods: Public
 		
+		/// <summary>
+		/// Counts one failed iteration and remembers its number. Call it once per failed iteration,
+		/// in place of raising <see cref="FailedIterationsCount"/> directly.
+		/// </summary>
+		/// <param name="iterationNumber">Zero-based number of the failed iteration.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="iterationNumber"/> is negative.
+		/// </exception>
+		public void RegisterFailedIteration(int iterationNumber)
+		{
+			// -1 marks an empty value, so a negative number would look like no failure at all.
+			if (iterationNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iterationNumber), iterationNumber,
+					"The number of a failed iteration cannot be negative.");
+			}
+			if (FirstFailedIterationNumber < 0)
+			{
+				FirstFailedIterationNumber = iterationNumber;
+			}
+			LastFailedIterationNumber = iterationNumber;
+			FailedIterationsCount++;
+		}
+
 		public MultiInstanceExecutionData Clone()
 		{
 			return new MultiInstanceExecutionData(this);
